Printing an account slip gives the caller no answer. If the printer ID matches nothing, or the order or table has no rows to print, the call ends exactly as it does after a successful print, so a waiter can be told a slip is coming when none is. Callers need to learn how the request ended: printed, printed but the table was not found to be flagged, nothing to print, unknown printer, or unknown order on a reprint. A reprint for an unknown order must print nothing and leave the table alone, instead of using rows left from an earlier call. Existing calls must keep working.

HesapFisiYazdir is declared void, and it has several ways to end. It can find no printer, find no rows, print and flag the table, or print and then find no table to flag. From outside these all look the same: control comes back and nothing is said. The only thing a caller can notice is an exception, and none of these cases raises one on purpose. For something whose whole effect is paper coming out in another room, that is a real gap, because the person at the screen cannot see whether it worked.

The cases are already separated inside the method. The printer lookup is followed by a null check, the print step sits behind siparisDetaylari.Count > 0, and the flagging sits behind a null check on masa. So the knowledge exists at the point where each branch ends and is simply thrown away. The feature is mostly a matter of handing it back, not of computing anything new.

One case is worse than silent. The comment in the reprint branch admits that when the order is not found, siparisDetaylari keeps its earlier value. Nothing stops the method there, so it carries on to the Count check with whatever the object held before. If the same object printed another order earlier, those old rows go to the printer again and the table passed in gets flagged. On a fresh object the result depends on how the field starts out, which I still have to check, but no starting value makes carrying on sensible. I cannot report "order not found" honestly while also printing somebody else's rows, so this case has to return before the print step.

For the shape of the answer I want an enum, HesapFisiSonuc, nested in BLL_YAZICI beside the method it belongs to. A bool is tempting, but false would lump together an unknown printer, an unknown order and an empty slip, and those call for different actions: fix the printer setup, check the order, or do nothing. Throwing for the unhappy cases would break callers who today get a quiet return. An out parameter would change the argument list for everybody. A return value leaves the arguments exactly as they are.

The existing caller passes siparis_id, yazici_id, masa_id and false as a plain statement and ignores any result. That still compiles against a method that returns a value, and because it passes false it never enters the reprint branch, so the unknown-order change does not touch it. Changing the return type does mean that an assembly built against the void version has to be rebuilt, which I take to be normal for a solution like this.

I give the members explicit numbers from 1 to 5. Leaving 0 unused means that a variable nobody assigned cannot pass for a successful print, and the fixed numbers help if a service layer later sends the value on. Yazdirildi is 1 and YazdirildiMasaBulunamadi is 2, so the two results where paper was requested sit next to each other. SatirYok, YaziciBulunamadi and SiparisBulunamadi cover the three where nothing was sent.

Take a printer ID of 99 that matches no record. Under the present lines GetAll gives nothing, yazici is null, the whole block is skipped and the caller gets silence. Under the new lines the same path runs past the block and returns YaziciBulunamadi. Still nothing is printed or flagged; the only difference is that the caller can now say why.

Now take one object that has just printed order 10 and is then asked to reprint order 999, which does not exist, for table 7. Today siparisDetaylari still holds the rows of order 10, Count is above zero, those rows are printed a second time and table 7 gets OZEL_ALAN_3 set to true. With the new else branch the method returns SiparisBulunamadi before any document is built, so no paper comes out and table 7 is not touched. I considered assigning an empty list there instead, but that would fall through to the no-rows result and hide the difference between a missing order and an order with nothing to reprint.

The missing table deserves its own result. Today the slip is printed, the masa lookup returns null and the flag is silently not set. I keep that order of events, because refusing to print over a missing table would be a change nobody asks for. Reporting it as a plain success would be misleading, though, and reporting it as a failure could prompt a second slip. A separate value says both things at once.

There are limits to what the result claims. Print hands the document over, so Yazdirildi means the job was sent and the table update was called, not that paper physically left the device. If Print or Update throws, the exception passes through as it does now and no result is returned; I do not want to turn it into an enum value, since callers may already catch it. I also leave the return value of Update ignored, as it is at present.

Tests should pin each ending. An unknown printer gives YaziciBulunamadi, an order without rows gives SatirYok with the table unflagged, and a normal print gives Yazdirildi with OZEL_ALAN_3 true. A valid order with a table ID that matches nothing gives YazdirildiMasaBulunamadi. The most valuable test reuses one object: print a real order, then reprint an unknown one, and check for SiparisBulunamadi, no second print job and an unchanged table. The comments that describe these branches also need to name the results, particularly the one about siparisDetaylari keeping its earlier value, which stays true but no longer leads to a print.

@@ -3,7 +3,9 @@
  * printed. The method loads the printer and picks the detail rows: a filtered set of the order's
  * rows on a reprint, or the active rows of the order or the table otherwise. It leaves these in
  * instance fields (aktifYazici, siparisDetaylari, toplamIskonto) before printing, and
- * pdoc_PrintPage is attached as the page handler.
+ * pdoc_PrintPage is attached as the page handler. The return value tells the caller how the
+ * request ended: printed, printed without a table to flag, no rows, unknown printer, or
+ * unknown order on a reprint.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -22,9 +24,32 @@
         decimal IndirimToplamTutari, SilinenToplamTutar, IkramToplamTutar, IadeToplamTutar;
         bool tekrarYazdirmaIslemi = false;
 
-        public void HesapFisiYazdir(int siparisID, int _yaziciID, int masaID, bool tekrarYazdir)
+        // How a HesapFisiYazdir call ended. 0 is left unused, so that an unassigned value is
+        // never taken for a printed slip.
+        public enum HesapFisiSonuc
         {
-            // When no printer matches the ID, nothing is loaded, printed or flagged.
+            // The slip was sent to the printer and the table was flagged.
+            Yazdirildi = 1,
+
+            // The slip was sent to the printer, but no table matched the ID, so none was flagged.
+            YazdirildiMasaBulunamadi = 2,
+
+            // The order or the table has no rows for this slip. Nothing was printed.
+            SatirYok = 3,
+
+            // No printer matched the ID. Nothing was printed.
+            YaziciBulunamadi = 4,
+
+            // The order to reprint does not exist. Nothing was printed.
+            SiparisBulunamadi = 5
+        }
+
+        // Errors raised while printing or while updating the table are not turned into a
+        // result; they reach the caller as exceptions.
+        public HesapFisiSonuc HesapFisiYazdir(int siparisID, int _yaziciID, int masaID, bool tekrarYazdir)
+        {
+            // When no printer matches the ID, nothing is loaded, printed or flagged, and the
+            // result is YaziciBulunamadi.
             TBL_YAZICI yazici = GetAll(a => a.ID == _yaziciID).FirstOrDefault();
             if (yazici != null)
             {
@@ -47,13 +72,18 @@
 
                         // Reprints only take rows with nothing left to pay and DURUM_ID 0, 1 or 2.
                         // Non-partial-payment orders take kitchen-returned rows, and
-                        // partial-payment orders take complimentary rows. If the order is not
-                        // found, siparisDetaylari keeps its earlier value.
+                        // partial-payment orders take complimentary rows.
                         if (siparis.SIPARIS_TIP != (byte)MRC_Entities.Enums.SiparisTipiEnum.Kismi_Odeme)
                             siparisDetaylari = detaylar.Where(a => a.ODENECEK_MIKTAR == 0 && a.SIPARIS_DURUM_ID == (byte)MRC_Entities.Enums.SiparisDurumEnum.Mutfaktan_Iade && (a.DURUM_ID == 0 || a.DURUM_ID == 1 || a.DURUM_ID == 2)).ToList();
                         else
                             siparisDetaylari = detaylar.Where(a => a.ODENECEK_MIKTAR == 0 && a.SIPARIS_DURUM_ID == (byte)MRC_Entities.Enums.SiparisDurumEnum.Ikram && (a.DURUM_ID == 0 || a.DURUM_ID == 1 || a.DURUM_ID == 2)).ToList();
 
+                    }
+                    else
+                    {
+                        // siparisDetaylari still keeps its earlier value here, which can be the
+                        // rows of another order, so the method must not go on to print.
+                        return HesapFisiSonuc.SiparisBulunamadi;
                     }
                 }
                 else
@@ -82,7 +112,8 @@
                 PrintPreviewDialog ppd = new PrintPreviewDialog();
                 ppd.Document = doc;
 
-                // With no rows, nothing prints and the table is left unchanged.
+                // With no rows, nothing prints, the table is left unchanged and the result is
+                // SatirYok.
                 if (siparisDetaylari.Count > 0)
                 {
                     doc.PrinterSettings.PrinterName = yazici.ADI;
@@ -95,9 +126,18 @@
                         // The table is flagged after every print, reprints included.
                         masa.OZEL_ALAN_3 = true;
                         new BLL_MASA().Update(masa);
+
+                        return HesapFisiSonuc.Yazdirildi;
                     }
+
+                    // The slip is already on its way, so this must not look like a failed print.
+                    return HesapFisiSonuc.YazdirildiMasaBulunamadi;
                 }
+
+                return HesapFisiSonuc.SatirYok;
             }
+
+            return HesapFisiSonuc.YaziciBulunamadi;
         }
     }
 }
